When a savings record is converted for synchronization or rebuilt from it, an optional link (standing order or parent) whose row is absent from the loaded data silently becomes null. The result looks exactly like a record that never had the link, so the link is lost for good.

After either conversion, callers should be able to tell which links went missing. On a rebuilt record they should be able to attach them once the rows arrive, without overriding a link set meanwhile. A record carrying no identifier for a link must come in unlinked, even if some local row lacks an identifier too. The JSON must not change.

Both conversions of an Oszczednosc treat the optional links the same way. The constructor looks up the row by local id and takes its GUID with `?.`, and `Encja` looks up the row by GUID and takes its id with `?.`. That keeps a missing row from throwing, which is right, but it also means the conversion knows it has failed to find something and tells nobody.

The cost shows on the rebuilt entity. Suppose the sync form carries `IdZlecenieStaleWydatkow1` equal to "a1" and `ZleceniaStaleWydatkow` has no row with that GUID. Today `Encja` returns an entity whose `IdZlecenieStaleWydatkow1` is null. A form whose GUID is null normally yields exactly the same entity, so a caller has no way to distinguish a lost link from one that never existed. If that entity is later turned back into a sync form, the null GUID probably travels onward as if it were deliberate.

A missing row need not mean that anything is wrong with the data. A parent is itself an Oszczednosc, so a child may well be converted before its parent is in the `Oszczednosci` collection. The trash code also rebuilds this form from stored JSON through `FromJson`, and a standing order may have disappeared between deleting and restoring. In the first case the link only needs a second attempt later, and the GUID needed for that attempt is still sitting in the sync object.

So I want two things: a record of which links the last conversion failed to resolve, and a way to resolve them afterwards on the entity already built. For the record I choose a flags enum, `PowiazaniaOszczednosci`, with one value per optional link, exposed as `NierozwiazanePowiazania`. There are exactly five such links and they are fixed by the shape of the class, so a set of flags says everything a list of names would, and a caller can test a single link without comparing strings.

Throwing on a missing row is the obvious alternative, and the constructor effectively does that for the person group, where `GrupaOsob.GUID` is read without a check. I don't want it here. These links are optional, and a record with a missing standing order is still worth keeping. Throwing would also break callers who rightly get an entity today.

The second attempt is `UzupelnijPowiazania`, which takes the entity and the view and returns true when it has filled in at least one link. Rather than keep one set of lookups in `Encja` and a second copy in the new method, I let `Encja` build the entity with its plain fields, mark every link that carries a GUID as waiting, and then call the same method. The first and the later attempt therefore follow identical rules. The links are still assigned after the other fields, as they are in the present initializer.

The later attempt must not undo something the user has done. If the entity already has a local id for a waiting link, `CzyOczekuje` treats the link as settled, clears its flag and leaves the id alone. With "a1" waiting and the entity's field meanwhile set to 12, the call keeps 12 and returns false if nothing else was filled. A freshly built entity presumably has null in those fields, so this rule doesn't get in the way of the first attempt.

Following the "a1" example through the new lines: `Encja` returns an entity with a null link, and `NierozwiazanePowiazania` equals `ZlecenieStaleWydatkow1`. Once a row with GUID "a1" and `IdZlecenieStale` 7 is in the collection, `UzupelnijPowiazania` sets the field to 7, returns true and leaves the property at `Brak`. Calling it again finds nothing waiting and returns false. If the row is still absent, the flag stays and the caller may try again.

There is an awkward case in the present lookups. They compare `f.GUID` with the stored GUID even when the latter is null, so a form with no parent can match a local row whose own GUID is null. With such a row at id 3, the rebuilt entity gets 3 as its parent, although the comment beside the lookups says a null GUID gives no row. Telling "no link" from "link not found" requires a decision here anyway, so an empty GUID now means no link: no lookup is made, the field stays null and no flag is raised.

On the export side the constructor keeps its lookups and passes each result through `PrzyjmijGuid`. It returns the GUID unchanged, so the values sent are the same as now. It raises the flag only when the entity does have a local id but no GUID came back, whether because the row is absent or because the row has no GUID. An entity with a null local id raises nothing.

A flag raised by the constructor can't be settled by `UzupelnijPowiazania`, since the GUID is exactly what is missing. `CzyOczekuje` checks for an empty GUID before it looks at the entity's field, so in that situation the flag survives instead of being cleared merely because the entity still has its local id. I think that is the honest answer: the form remains incomplete until it is built again from the entity.

The stored format has to stay as it is, because the JSON is both exchanged and kept in the trash. The new property carries `[JsonIgnore]`, and the existing keys such as "ZSW1" and "IdNadrzedna" are untouched. An object that has just been read from JSON therefore reports `Brak` until `Encja` is called on it, and the property's comment says that the value describes the last conversion only. The setter is private, so callers can read the state but not falsify it.

Existing callers need no changes. The constructor still takes the entity and the view, as the presenter passes them, and `Encja` keeps its signature and return type. Nothing retries by itself, though: the code that applies a batch has to keep the sync objects whose property isn't `Brak`, call the new method once the remaining rows are loaded, and save the entity when it returns true. Where that call belongs still has to be checked there.

Tests should pin down the import with a missing row, then the later completion with the row present, checking the id, the return value and the cleared flag. Others should cover a link set by hand in between, an empty GUID next to a local row without one, and an export whose local id has no row. A child whose parent arrives second deserves its own case, since it exercises the other collection. One more should serialize a form with a raised flag and confirm that the flag doesn't appear in the JSON.

@@ -3,9 +3,10 @@
  * synchronization. The constructor copies the entity's fields and replaces each local integer
  * foreign key with the GUID of the matching row in the collections that IOknoGlowneView exposes.
  * Encja does the reverse: it finds the rows by GUID and takes their local integer ids. FromJson
- * rebuilds an instance from JSON text. Both directions depend on the view's collections already
- * holding the related groups, standing orders and Oszczednosc rows, because every reference is
- * resolved through them.
+ * rebuilds an instance from JSON text. Both directions resolve references through the view's
+ * collections of groups, standing orders and Oszczednosc rows. An optional link whose row is not
+ * there becomes null and is reported in NierozwiazanePowiazania. After Encja, such a link can be
+ * attached later with UzupelnijPowiazania, once the missing row has been loaded.
  */
 using Newtonsoft.Json;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -15,6 +16,21 @@
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
 {
+
+    /// <summary>
+    /// Names the optional links of an Oszczednosc that travel as GUIDs. The values are flags, so
+    /// one value can hold several links at once.
+    /// </summary>
+    [Flags]
+    public enum PowiazaniaOszczednosci
+    {
+        Brak = 0,
+        ZlecenieStaleWydatkow1 = 1,
+        ZlecenieStaleWydatkow2 = 2,
+        ZlecenieStalePrzychodow1 = 4,
+        ZlecenieStalePrzychodow2 = 8,
+        OszczednoscNadrzedna = 16
+    }
 
     public class OszczednoscSync : EncjaBazowa
     {
@@ -113,7 +129,8 @@
         public Decimal? KolumnaFloat15 { get; set; }
         /// <summary>
         /// These four hold standing-order GUIDs, not local ids. Each is null when the constructor
-        /// found no matching row.
+        /// found no matching row. NierozwiazanePowiazania then tells a lost link from one that was
+        /// never set.
         /// </summary>
         [JsonProperty("ZSW1")]
         public String IdZlecenieStaleWydatkow1 { get; set; }
@@ -129,12 +146,22 @@
         /// </summary>
         [JsonProperty("IdNadrzedna")]
         public String IdOszczednoscNadrzedna { get; set; }
+        /// <summary>
+        /// The optional links that the last conversion could not resolve. After the constructor
+        /// these are links with a local id but no GUID to send. After Encja they are links with a
+        /// GUID but no local row. It is Brak on an object just read from JSON, and it is never
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PowiazaniaOszczednosci NierozwiazanePowiazania { get; private set; }
+
         public OszczednoscSync() { }
 
         /// <summary>
         /// Builds the sync form from a local entity. Scalar fields are copied directly, and the
         /// related records are looked up in wszystkieDane so their GUIDs can travel instead of
-        /// local ids.
+        /// local ids. Optional links that have a local id but no GUID to send are reported in
+        /// NierozwiazanePowiazania.
         /// </summary>
         public OszczednoscSync(Oszczednosc oszczednosc, IOknoGlowneView wszystkieDane) : this()
         {
@@ -183,39 +210,43 @@
             // check, so the entity's IdGrupaOsob must exist in GrupyOsob or this line throws.
             GrupaOsob GrupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == oszczednosc.IdGrupaOsob);
             this.IdGrupaOsob = GrupaOsob.GUID;
-            // The optional links use ?. so a missing standing order leaves the GUID null instead
-            // of failing. The same variable is reused for the second expense order.
-            vZlecenieStaleWydatek vZlecenieStaleWydatek = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow1);
-            this.IdZlecenieStaleWydatkow1 = vZlecenieStaleWydatek?.GUID;
-            vZlecenieStaleWydatek = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow2);
-            this.IdZlecenieStaleWydatkow2 = vZlecenieStaleWydatek?.GUID;
-            vZlecenieStalePrzychod vZlecenieStalePrzychod = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow1);
-            this.IdZlecenieStalePrzychodow1 = vZlecenieStalePrzychod?.GUID;
-            vZlecenieStalePrzychod = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow2);
-            this.IdZlecenieStalePrzychodow2 = vZlecenieStalePrzychod?.GUID;
+            // The optional links use ?. so a missing row leaves the GUID null instead of failing.
+            // PrzyjmijGuid records the link when the entity does have a local id for it.
+            this.IdZlecenieStaleWydatkow1 = this.PrzyjmijGuid(
+                PowiazaniaOszczednosci.ZlecenieStaleWydatkow1,
+                oszczednosc.IdZlecenieStaleWydatkow1 != null,
+                wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow1)?.GUID);
+            this.IdZlecenieStaleWydatkow2 = this.PrzyjmijGuid(
+                PowiazaniaOszczednosci.ZlecenieStaleWydatkow2,
+                oszczednosc.IdZlecenieStaleWydatkow2 != null,
+                wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStaleWydatkow2)?.GUID);
+            this.IdZlecenieStalePrzychodow1 = this.PrzyjmijGuid(
+                PowiazaniaOszczednosci.ZlecenieStalePrzychodow1,
+                oszczednosc.IdZlecenieStalePrzychodow1 != null,
+                wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow1)?.GUID);
+            this.IdZlecenieStalePrzychodow2 = this.PrzyjmijGuid(
+                PowiazaniaOszczednosci.ZlecenieStalePrzychodow2,
+                oszczednosc.IdZlecenieStalePrzychodow2 != null,
+                wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.IdZlecenieStale == oszczednosc.IdZlecenieStalePrzychodow2)?.GUID);
             // The parent is searched in the view's Oszczednosci list. A parent missing from that
             // list is therefore sent as null.
-            vOszczednosc vOszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == oszczednosc.IdOszczednoscNadrzedna);
-            this.IdOszczednoscNadrzedna = vOszczednosc?.GUID;
+            this.IdOszczednoscNadrzedna = this.PrzyjmijGuid(
+                PowiazaniaOszczednosci.OszczednoscNadrzedna,
+                oszczednosc.IdOszczednoscNadrzedna != null,
+                wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == oszczednosc.IdOszczednoscNadrzedna)?.GUID);
         }
 
         /// <summary>
         /// Rebuilds a local Oszczednosc from the sync form. Each GUID is translated back to a local
-        /// integer id through the same collections the constructor used.
+        /// integer id through the same collections the constructor used. A link whose row is not
+        /// there stays null and is reported in NierozwiazanePowiazania.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
             GrupaOsob grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == this.IdGrupaOsob);
-            // Each lookup matches by GUID. A GUID that is null or has no row gives a null view
-            // object, and the ?. below then leaves that foreign key null.
-            vZlecenieStaleWydatek vZlecenieStaleWydatek = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.GUID == IdZlecenieStaleWydatkow1);
-            vZlecenieStaleWydatek vZlecenieStaleWydatek2 = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.GUID == IdZlecenieStaleWydatkow2);
-            vZlecenieStalePrzychod vZlecenieStalePrzychod = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == IdZlecenieStalePrzychodow1);
-            vZlecenieStalePrzychod vZlecenieStalePrzychod2 = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == IdZlecenieStalePrzychodow2);
-            vOszczednosc vOszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednoscNadrzedna);
             // Most fields are copied back unchanged. TypZasobuFinansowego is cast from int to the
-            // enum, and the foreign keys come from the lookups above.
-            return new Oszczednosc()
+            // enum, and the optional links are set below by UzupelnijPowiazania.
+            Oszczednosc oszczednosc = new Oszczednosc()
             {
                 GUID = Id,
                 IdWaluta = this.IdWaluta,
@@ -255,12 +286,97 @@
                 DataZamkniecia = this.DataZamkniecia,
                 DataModyfikacji = this.DataModyfikacji,
                 IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
-                IdZlecenieStaleWydatkow1 = vZlecenieStaleWydatek?.IdZlecenieStale,
-                IdZlecenieStaleWydatkow2 = vZlecenieStaleWydatek2?.IdZlecenieStale,
-                IdZlecenieStalePrzychodow1 = vZlecenieStalePrzychod?.IdZlecenieStale,
-                IdZlecenieStalePrzychodow2 = vZlecenieStalePrzychod2?.IdZlecenieStale,
-                IdOszczednoscNadrzedna = vOszczednosc?.IdOszczednosc,
             };
+            // A link without a GUID was never set, so only the links that carry one wait for a row.
+            this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStaleWydatkow1, string.IsNullOrEmpty(this.IdZlecenieStaleWydatkow1));
+            this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStaleWydatkow2, string.IsNullOrEmpty(this.IdZlecenieStaleWydatkow2));
+            this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStalePrzychodow1, string.IsNullOrEmpty(this.IdZlecenieStalePrzychodow1));
+            this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStalePrzychodow2, string.IsNullOrEmpty(this.IdZlecenieStalePrzychodow2));
+            this.OznaczPowiazanie(PowiazaniaOszczednosci.OszczednoscNadrzedna, string.IsNullOrEmpty(this.IdOszczednoscNadrzedna));
+            this.UzupelnijPowiazania(oszczednosc, wszystkieDane);
+            return oszczednosc;
+        }
+
+        /// <summary>
+        /// Tries again to attach the links listed in NierozwiazanePowiazania to an entity built by
+        /// Encja, for use after more rows have been loaded into wszystkieDane. A link that the
+        /// entity already has is kept. Returns true when at least one link was filled in, so the
+        /// caller knows that the entity has to be saved.
+        /// </summary>
+        public bool UzupelnijPowiazania(Oszczednosc oszczednosc, IOknoGlowneView wszystkieDane)
+        {
+            bool uzupelniono = false;
+            if (this.CzyOczekuje(PowiazaniaOszczednosci.ZlecenieStaleWydatkow1, this.IdZlecenieStaleWydatkow1, oszczednosc.IdZlecenieStaleWydatkow1 != null))
+            {
+                oszczednosc.IdZlecenieStaleWydatkow1 = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.GUID == this.IdZlecenieStaleWydatkow1)?.IdZlecenieStale;
+                uzupelniono |= this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStaleWydatkow1, oszczednosc.IdZlecenieStaleWydatkow1 != null);
+            }
+            if (this.CzyOczekuje(PowiazaniaOszczednosci.ZlecenieStaleWydatkow2, this.IdZlecenieStaleWydatkow2, oszczednosc.IdZlecenieStaleWydatkow2 != null))
+            {
+                oszczednosc.IdZlecenieStaleWydatkow2 = wszystkieDane.ZleceniaStaleWydatkow.FirstOrDefault(f => f.GUID == this.IdZlecenieStaleWydatkow2)?.IdZlecenieStale;
+                uzupelniono |= this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStaleWydatkow2, oszczednosc.IdZlecenieStaleWydatkow2 != null);
+            }
+            if (this.CzyOczekuje(PowiazaniaOszczednosci.ZlecenieStalePrzychodow1, this.IdZlecenieStalePrzychodow1, oszczednosc.IdZlecenieStalePrzychodow1 != null))
+            {
+                oszczednosc.IdZlecenieStalePrzychodow1 = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == this.IdZlecenieStalePrzychodow1)?.IdZlecenieStale;
+                uzupelniono |= this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStalePrzychodow1, oszczednosc.IdZlecenieStalePrzychodow1 != null);
+            }
+            if (this.CzyOczekuje(PowiazaniaOszczednosci.ZlecenieStalePrzychodow2, this.IdZlecenieStalePrzychodow2, oszczednosc.IdZlecenieStalePrzychodow2 != null))
+            {
+                oszczednosc.IdZlecenieStalePrzychodow2 = wszystkieDane.ZleceniaStalePrzychodow.FirstOrDefault(f => f.GUID == this.IdZlecenieStalePrzychodow2)?.IdZlecenieStale;
+                uzupelniono |= this.OznaczPowiazanie(PowiazaniaOszczednosci.ZlecenieStalePrzychodow2, oszczednosc.IdZlecenieStalePrzychodow2 != null);
+            }
+            if (this.CzyOczekuje(PowiazaniaOszczednosci.OszczednoscNadrzedna, this.IdOszczednoscNadrzedna, oszczednosc.IdOszczednoscNadrzedna != null))
+            {
+                oszczednosc.IdOszczednoscNadrzedna = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == this.IdOszczednoscNadrzedna)?.IdOszczednosc;
+                uzupelniono |= this.OznaczPowiazanie(PowiazaniaOszczednosci.OszczednoscNadrzedna, oszczednosc.IdOszczednoscNadrzedna != null);
+            }
+            return uzupelniono;
+        }
+
+        /// <summary>
+        /// Returns the GUID unchanged and records the link as unresolved when the entity has a
+        /// local id for it but no GUID was found.
+        /// </summary>
+        private string PrzyjmijGuid(PowiazaniaOszczednosci powiazanie, bool maLokalneId, string guid)
+        {
+            this.OznaczPowiazanie(powiazanie, !maLokalneId || !string.IsNullOrEmpty(guid));
+            return guid;
+        }
+
+        /// <summary>
+        /// Tells whether a link still has to be looked up by its GUID. Without a GUID there is
+        /// nothing to look up, so the link keeps its state. A link that the entity already has
+        /// counts as settled.
+        /// </summary>
+        private bool CzyOczekuje(PowiazaniaOszczednosci powiazanie, string guid, bool maLokalneId)
+        {
+            if ((this.NierozwiazanePowiazania & powiazanie) == PowiazaniaOszczednosci.Brak || string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+            if (maLokalneId)
+            {
+                this.OznaczPowiazanie(powiazanie, true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears or sets the link in NierozwiazanePowiazania and returns rozwiazane.
+        /// </summary>
+        private bool OznaczPowiazanie(PowiazaniaOszczednosci powiazanie, bool rozwiazane)
+        {
+            if (rozwiazane)
+            {
+                this.NierozwiazanePowiazania &= ~powiazanie;
+            }
+            else
+            {
+                this.NierozwiazanePowiazania |= powiazanie;
+            }
+            return rozwiazane;
         }
 
         /// <summary>
